GetCompilationOptions in the Visual Basic program class is hard to read and risky to change. Several local variables are named for settings they do not control: assemblyIdentityComparer holds "Script", and disableEmbed does not affect embedding at all. The comment above the constructor call even warns readers not to rely on the variable names. Make it clear at the call itself which compiler setting each value controls, and do the same for the parse options and the syntax tree creation in this class. The resulting options and syntax trees must stay exactly as they are today.

GetCompilationOptions collects its settings in local variables and then passes thirty positional arguments to the VisualBasicCompilationOptions constructor. Many of those arguments are bare null, true or false, so a reader has to count commas against the constructor's signature to learn what any of them means. The locals should help with that, but several have names that do not match the parameter they are passed to. The existing comment admits as much, because it tells maintainers to keep each value at its place rather than rely on the local variable names.

The mismatches are specific. The string assemblyIdentityComparer, with the value "Script", is the fourth argument, and the fourth parameter is scriptClassName. The real identity comparer is only set afterwards, through WithAssemblyIdentityComparer. The tenth argument, disableEmbed, goes to optionCompareText, while the setting that does control embedding, embedVbCoreRuntime, is the bare true two positions later. The variable appConfigPath is passed as cryptoKeyContainer, which has nothing to do with a configuration file. Finally, explicitFlag and inferFlag are passed to optionInfer and optionExplicit respectively, so the two are swapped.

None of this produces a wrong result today, because the values happen to suit the parameters that receive them. The swap is harmless since both flags are true, and appConfigPath is null. The danger lies in the next change. Suppose a maintainer wants to stop embedding the VB core runtime and sets disableEmbed to true. Under the present lines that turns on Option Compare Text, so string comparisons in the user's program become text comparisons, and embedVbCoreRuntime is still true. Both types are bool, so the compiler accepts it without complaint.

With named arguments the same maintainer finds embedVbCoreRuntime: true in the call and changes that value, and optionCompareText: false sits on its own line, where it cannot be confused with it. Likewise, setting inferFlag to false today disables Option Explicit rather than type inference, whereas optionInfer: false can only mean one thing. The compiler checks the names as well, so a misspelt parameter fails the build instead of silently shifting a value.

I considered two alternatives. Renaming the locals to match their parameters would fix the wrong names, but it would leave the bare null, true and false arguments unexplained, and the order would still matter. A chain of With methods, which the trailing WithAssemblyIdentityComparer call hints at, would also give each setting a name, but it creates an intermediate options object for each changed value and spreads one configuration over many calls. C# named arguments solve the problem at the call itself, with no new helper, so I choose them.

Once the arguments are named, the locals that only hold constants have no purpose. I drop assemblyIdentityComparer, appConfigPath, xmlReferenceResolver, explicitFlag, inferFlag and disableEmbed, and write their constants directly at the call or leave them out when they are null. The locals derived from Input stay: outputKind, optimizationLevel, checkOverflow, strictMode and platform all carry a decision worth reading separately. The parse options local becomes parseOptions, because options is too vague inside a method that builds another kind of options.

Leaving arguments out needs some care. I omit only those that are passed as null or default today, such as moduleName, rootNamespace, the key settings and the resolvers, because the constructor's optional parameters default to the same values. I keep every boolean explicit, including publicSign: false and reportSuppressedDiagnostics: false, and I keep "Script" as scriptClassName. Those are settings rather than absent values, and a reader should not have to look up the library's defaults to know them.

The identity comparer moves from the trailing With call into the constructor's assemblyIdentityComparer parameter. Today the constructor receives null there, and the With call then puts DesktopAssemblyIdentityComparer.Default on the result. Passing that comparer directly gives an options object with the same comparer. It also puts the name assemblyIdentityComparer next to an actual comparer rather than next to the string "Script".

The other constructions in this class follow the same pattern on a smaller scale. GetParseOptions and the parse options inside GetCompilationOptions both pass a language version, a documentation mode and a source kind by position, and they deliberately differ: LanguageVersion.Latest with DocumentationMode.Parse in one, LanguageVersion.VisualBasic10 with DocumentationMode.Diagnose in the other. Naming the arguments makes that contrast easy to compare. The ParseText call gains text, options, path, encoding and cancellationToken, so it is plain that the result of Path.ChangeExtension is the tree's path. For an AssemblyPath of q.dll that path is q.vb before and after.

As a concrete check, take an input with IsExe true, Optimize false, StrictVBMode true and X86 false. The present lines give a ConsoleApplication with OptimizationLevel.Debug, OptionStrict.On and Platform.AnyCpu, with inference and explicit declaration on, text comparison off, the core runtime embedded and the general diagnostic option Hidden. The new lines give the same values, since each one reaches the same parameter as before. The comment about positional arguments becomes false, so it has to be replaced with one that explains what the omitted arguments mean.

A test should pin down the properties of the returned options rather than the shape of the call. The useful assertions are that OptionCompareText is false, EmbedVbCoreRuntime is true, ScriptClassName is "Script", CryptoKeyContainer is null and AssemblyIdentityComparer is DesktopAssemblyIdentityComparer.Default, because those are the values whose present names or placement mislead. Toggling each of Optimize, StrictVBMode, X86 and IsExe should change only its own property. For parsing, it is enough to check that GetParseOptions yields Script for true and Regular for false.

@@ -35,7 +35,10 @@
 	/// reporting their diagnostics.
 	/// </summary>
 	public static VisualBasicParseOptions GetParseOptions (bool interactive) => 
-		new (LanguageVersion.Latest, DocumentationMode.Parse, interactive ? SourceCodeKind.Script : SourceCodeKind.Regular);
+		new (
+			languageVersion: LanguageVersion.Latest,
+			documentationMode: DocumentationMode.Parse,
+			kind: interactive ? SourceCodeKind.Script : SourceCodeKind.Regular);
 
 	protected override ParseOptions GetRoslynParseOptions (bool interactive) => GetParseOptions (interactive);
 	
@@ -53,44 +56,55 @@
 	{
 		// partialProgram selects script parsing. The tree's path is the assembly path with a .vb
 		// extension, so q.dll gives q.vb, and diagnostics carry that name.
-		return VisualBasicSyntaxTree.ParseText (source, GetParseOptions (partialProgram), 
-			Path.ChangeExtension (Input.AssemblyPath, SourceFileExtension), Encoding.UTF8, cancelToken);
+		return VisualBasicSyntaxTree.ParseText (
+			text: source,
+			options: GetParseOptions (partialProgram),
+			path: Path.ChangeExtension (Input.AssemblyPath, SourceFileExtension),
+			encoding: Encoding.UTF8,
+			cancellationToken: cancelToken);
 	}
 	
 	protected override CompilationOptions GetCompilationOptions ()
 	{
 		// These parse options differ from GetParseOptions: they pin the language version to VB 10,
 		// report doc-comment diagnostics and define _MyType as Console for code that tests it.
-		VisualBasicParseOptions options = new (LanguageVersion.VisualBasic10, DocumentationMode.Diagnose, SourceCodeKind.Regular,
-			[new ("_MyType", "Console")]);
+		VisualBasicParseOptions parseOptions = new (
+			languageVersion: LanguageVersion.VisualBasic10,
+			documentationMode: DocumentationMode.Diagnose,
+			kind: SourceCodeKind.Regular,
+			preprocessorSymbols: [new ("_MyType", "Console")]);
 
 		// Exe inputs build a console application; everything else builds a class library.
 		var outputKind = Input.IsExe ? OutputKind.ConsoleApplication : OutputKind.DynamicallyLinkedLibrary;
 
-		string assemblyIdentityComparer = "Script";
-
 		var optimizationLevel = Input.Optimize ? OptimizationLevel.Release : OptimizationLevel.Debug;
 		var checkOverflow = Input.CheckOverflow;
 
-		var appConfigPath = (string) null;
-		var xmlReferenceResolver = (XmlReferenceResolver) null;
 		var strictMode = Input.StrictVBMode ? OptionStrict.On : OptionStrict.Off;
-		bool explicitFlag = true;
-		bool inferFlag = true;
-		bool disableEmbed = false;
 		
 		var platform = Input.X86 ? Platform.X86 : Platform.AnyCpu;
 
-		// Arguments are positional, so any change must keep each value at its place in the
-		// VisualBasicCompilationOptions constructor's parameter order rather than rely on the
-		// local variable names. The final call sets the desktop assembly identity comparer on the
-		// result.
-		return new VisualBasicCompilationOptions (outputKind, null, null,
-				assemblyIdentityComparer, null, null, strictMode, explicitFlag, inferFlag,
-				disableEmbed, options, true, optimizationLevel, checkOverflow, appConfigPath, null,
-				default, null, platform, ReportDiagnostic.Hidden, null, true, false,
-				xmlReferenceResolver, null, null, null, null, false, false).WithAssemblyIdentityComparer (
-				DesktopAssemblyIdentityComparer.Default);
+		// Every setting is passed by parameter name. The parameters left out keep their null or
+		// default values: module and main type names, global imports, root namespace, signing
+		// keys, specific diagnostic options, resolvers and the strong name provider.
+		return new VisualBasicCompilationOptions (
+			outputKind: outputKind,
+			scriptClassName: "Script",
+			optionStrict: strictMode,
+			optionInfer: true,
+			optionExplicit: true,
+			optionCompareText: false,
+			parseOptions: parseOptions,
+			embedVbCoreRuntime: true,
+			optimizationLevel: optimizationLevel,
+			checkOverflow: checkOverflow,
+			platform: platform,
+			generalDiagnosticOption: ReportDiagnostic.Hidden,
+			concurrentBuild: true,
+			deterministic: false,
+			assemblyIdentityComparer: DesktopAssemblyIdentityComparer.Default,
+			publicSign: false,
+			reportSuppressedDiagnostics: false);
 	}
 
 	/// <summary>
